In the export profiles window, a source database can only be chosen by browsing for it or by picking the default source. Someone who already has the .db file open in a folder must find it a second time in a dialog. Let the user drag a single .db file from the file manager onto any part of the window to make it the source and list its users. The default source should then no longer count as chosen. Any other dragged file, or several files at once, should be refused. A load that fails should show the same error as browsing does.

The window has two ways to get a source, and the header comment names both: browsing and the default radio button. Each sets FileName and calls LoadPresets, which fills the user list. The constructor sets the title, the three export flags and the icon, but nothing about dragging, so a file dragged from the file manager onto the window has no effect as a source. I want a third way in that ends in the same two steps.

The first decision is which events to listen to. The ordinary DragOver and Drop events reach the window only after the control under the mouse has had its turn, and a WPF text box treats drags as text and refuses files. The window probably has text boxes for the two paths, which is exactly where people will aim. So I set AllowDrop on the window and attach to PreviewDragOver and PreviewDrop, which reach the window first. Attaching them in the constructor keeps the whole feature in this class, with no markup change.

Next comes what counts as a source. A small helper, GetDroppedSource, reads the FileDrop data and returns the path only when there is exactly one entry, it ends in .db in any letter case, and it exists as a file. The last condition matters because a folder can also be called something.db, and a dragged folder arrives in the same array. Two files give null, since the window holds a single FileName and silently taking the first would be a guess.

Take C:\data\presets.DB as an example. Today dropping it leaves FileName and the list as they are. With the new handlers the drag shows a copy cursor, and the drop sets FileName to that path and calls LoadPresets, so the list is filled by GetAllUsers for it. Dropping C:\data\out.nvd, or presets.db together with old.db, makes the helper return null; the effect is set to None, the drag is refused and FileName keeps its value.

Drags that carry no files at all are a separate case. If I marked every drag as handled, moving selected text into a text box would stop working. The drag-over handler therefore acts only when FileDrop data is present, and the drop handler returns early when the helper gives null. Text drags go on to the controls as before.

The drop handler must not do the load directly. While it runs, the program the file came from is waiting for the answer, and LoadPresets makes a service call that may take a while; a failure would even put a modal message box in the middle of the drag operation. I queue the load through Dispatcher.BeginInvoke, so the drop returns at once. I also set the effect to Copy explicitly in the drop, because reporting a move could lead the file manager to remove the original file.

The default radio button needs care. ExportDefault starts as true in the constructor, and the radio button is probably bound to it, though the markup still has to be checked for that. If it stayed true after a drop, the window would claim the default source while FileName points elsewhere, and clicking the already checked button would not raise Checked again. Setting ExportDefault to false before FileName covers both problems. If the property turns out not to be bound to the button, the assignment does no harm, but the button would then need its own reset.

Errors should look the same as for browsing. The message box with the ErrorExportFile text sits inside the browse handler's catch, so I move it into ShowExportFileError and call that from both places. Copying the block would be quicker, but the two texts could drift apart. The browse handler keeps its own try and catch, so failures of the dialog itself are still reported there. As with browsing, a failed load can leave the new path in FileName beside an empty list.

Other code is not affected. The main window opens this one with its icon as the only constructor argument and reads the static IsOpened, and neither changes. Three comments would become untrue, though: the header, the summary on FileName, and the note in LoadPresets on who shows its exceptions. Each has to mention the drop as well.

A test should pin down the helper's choices: one .db file, the same name in capitals, a folder ending in .db, an .nvd file, two files, and plain text. By hand I would check a drop right on a path box, a drop while the service is stopped, and a return to the default source afterwards. If the program ever runs elevated, Windows blocks drags from an ordinary file manager window; browsing remains the way in there.

@@ -1,6 +1,7 @@
 /*
  * Exports users' profiles and presets from a source database into a .nvd file through the WAF
- * service client. Choosing a source, by browsing or with the default radio button, sets FileName
+ * service client. Choosing a source, by browsing, by dropping a .db file on the window or with
+ * the default radio button, sets FileName
  * and calls LoadPresets, which creates the client on first use and fills UsersList and the
  * ListView. On OK the window validates the choices, copies the source into a temp file, strips
  * factory and licensing data from that copy, and saves each chosen tree from the source into it.
@@ -76,8 +77,8 @@
         }
 
         /// <summary>
-        /// Source database path; both the browse handler and the default radio button set it and
-        /// then call LoadPresets.
+        /// Source database path; the browse handler, the drop handler and the default radio button
+        /// set it and then call LoadPresets.
         /// </summary>
         public string FileName
         {
@@ -170,6 +171,10 @@
             ExportDefault = true;
             ExportPublic = true;
             ExportPrivate = true;
+            // The preview events reach the window before its text boxes, which refuse files.
+            AllowDrop = true;
+            PreviewDragOver += Window_PreviewDragOver;
+            PreviewDrop += Window_PreviewDrop;
             Icon = icon;
         }
 
@@ -202,17 +207,69 @@
             }
             catch (Exception)
             {
-                var message = new MessageBoxWindow(MessageBoxWindow.MessageType.Error, MessageBoxWindow.BoxType.Ok)
-                {
-                    MessageCaption = this.Title,
-                    MessageText = App._resources["ErrorExportFile"].ToString(),
-                    Owner = this,
-                    WindowStartupLocation = WindowStartupLocation.CenterOwner,
-                    Icon = this.Icon
-                };
-
-                message.ShowDialog();
-            }
+                ShowExportFileError();
+            }
+        }
+
+        private void ShowExportFileError()
+        {
+            var message = new MessageBoxWindow(MessageBoxWindow.MessageType.Error, MessageBoxWindow.BoxType.Ok)
+            {
+                MessageCaption = this.Title,
+                MessageText = App._resources["ErrorExportFile"].ToString(),
+                Owner = this,
+                WindowStartupLocation = WindowStartupLocation.CenterOwner,
+                Icon = this.Icon
+            };
+
+            message.ShowDialog();
+        }
+
+        /// <summary>
+        /// Returns the dragged path when it is exactly one existing .db file, otherwise null.
+        /// </summary>
+        private static string GetDroppedSource(DragEventArgs e)
+        {
+            var files = e.Data.GetData(DataFormats.FileDrop) as string[];
+            bool isSource = files != null && files.Length == 1
+                && files[0].EndsWith(".db", StringComparison.OrdinalIgnoreCase) && File.Exists(files[0]);
+            return isSource ? files[0] : null;
+        }
+
+        private void Window_PreviewDragOver(object sender, DragEventArgs e)
+        {
+            // Drags without files, such as text, are left to the controls.
+            if (e.Data.GetDataPresent(DataFormats.FileDrop))
+            {
+                e.Effects = GetDroppedSource(e) != null ? DragDropEffects.Copy : DragDropEffects.None;
+                e.Handled = true;
+            }
+        }
+
+        private void Window_PreviewDrop(object sender, DragEventArgs e)
+        {
+            string source = GetDroppedSource(e);
+            if (source == null)
+            {
+                return;
+            }
+
+            e.Effects = DragDropEffects.Copy;
+            e.Handled = true;
+            // The program the file comes from waits until this handler returns, so load afterwards.
+            Dispatcher.BeginInvoke(new Action(() =>
+            {
+                try
+                {
+                    ExportDefault = false;
+                    FileName = source;
+                    LoadPresets();
+                }
+                catch (Exception)
+                {
+                    ShowExportFileError();
+                }
+            }));
         }
 
         /// <summary>
@@ -249,7 +306,7 @@
                 }
             }
 
-            // Exceptions here propagate: the browse handler shows them in a message box, while
+            // Exceptions here propagate: the browse and drop handlers show them in a message box, while
             // exportDefaultRadioButton_Checked does not catch them.
             foreach (var user in client.GetAllUsers(FileName))
             {
